A product record holds a minimum and maximum delivery time and a shipping cost, but only as separate raw values. Any place that wants to tell a customer how a product is delivered must combine them itself, including half-filled ranges and the difference between an unknown cost and a cost of zero. The product should offer this as one ready German line, with the time unit and currency supplied by the caller. Unmaintained values are left out, a cost of 0 reads as free, and a reversed range still reads low to high. Stored values and existing properties stay unchanged.

The class is a plain data holder. LieferZeitMin, LieferZeitMax and VersandKosten each hand their private field in and out, and the header comment says outright that there is no validation and no link between members. That is fine for loading and saving, but the three values only mean something to a reader when they are taken together, and nothing here does that.

The awkward part is that all three are nullable. With two nullable bounds there are four combinations: both set, only the minimum, only the maximum, and neither. The cost adds three more states, because the comment on Gewicht and VersandKosten stresses that null is distinct from 0. A caller who simply concatenates the values gets a dangling dash for a half-filled range, and an empty string where the cost is unknown. Each caller would have to rediscover these cases.

These states do occur in practice. The edit form writes null to LieferZeitMax when its text box is blank, and it shows LieferZeitMin and VersandKosten through a bare ToString, which gives an empty string for null. So a product with only one bound, or with no cost, is an ordinary record and not a corner case I have to imagine.

I want one public member, GetLieferInfo, that returns the finished line. It adds a delivery-time part if at least one bound is set, and a shipping part if the cost is set, and joins whatever is there with a comma. If neither is maintained the result is an empty string, which a caller can test for easily before showing a label at all.

I make it a method and not a read-only property on purpose. The header mentions a member marked PrimaryKeyAutoIncrement, so these objects are probably persisted by walking over their public properties. A computed public property could then be taken for a column that the table does not have. A method stays out of that, and so do the private static culture and the private helpers. How the mapping picks its members still has to be checked, but a method is the safer choice either way.

The record does not say which unit the delivery time is in, nor which currency the cost is in. I do not want to write a guess into an entity, so both come in as parameters and are printed as passed. The price is that the method does not handle singular and plural: a value of 1 with "Tage" reads "1 Tage", and a caller who cares can pass a neutral form such as "Tag(e)". If the unit is blank, the number stands alone without a trailing space.

Take a product with LieferZeitMin 3, LieferZeitMax 5 and VersandKosten 12.5. Today the properties return exactly those three values and the caller has to do the rest. With the new method, called with "Tage" and "EUR", the result is "Lieferzeit: 3-5 Tage, Versand: 12,50 EUR". The properties still return 3, 5 and 12.5 afterwards, because the method only reads the fields.

A second product has LieferZeitMin 7, LieferZeitMax 2 and VersandKosten 0. Nothing in the setters prevents that order, so a naive text would say 7-2. The new line is "Lieferzeit: 2-7 Tage, Versand: kostenlos". I sort the bounds only for the text. Swapping them in the setters would be the obvious alternative, but it would make the result depend on the order in which the properties are assigned, and it would change what is read back and saved.

Half-filled ranges get a word in place of a dash. Only a minimum of 3 gives "mindestens 3 Tage", only a maximum of 5 gives "maximal 5 Tage". When both bounds are equal, a single number is enough, so 4 and 4 gives "4 Tage" and not "4-4 Tage". A null cost drops the shipping part altogether, since claiming free delivery for an unknown cost would be the worst possible mistake here.

For the amount I use two decimals and a fixed German culture. The words around the number are German whatever the machine is set to, so following the current culture could give a German sentence with an English decimal point. A cost of 1234.5 therefore always reads "1.234,50". This needs System.Globalization, and collecting the parts in a list needs System.Collections.Generic; both belong to the standard library.

Some comments have to move with the behaviour. The header's claim that there is no link between members would become misleading, so it should be limited to the properties and mention the one method that combines them. The remark about null and 0 gains a practical consequence, which is worth stating where it stands. The two delivery-time properties also deserve a note that either bound may be missing and that their order is not enforced.

A test should pin the four range combinations, the equal bounds and the reversed bounds, and check that the reversed record keeps its own property values afterwards. For the cost it should cover null, 0 and an amount above a thousand, ideally with the thread culture set to something other than German so that the fixed format is really exercised. One case with nothing maintained should expect the empty string, and one with a blank unit should expect no trailing space. Existing callers only use the properties, whose accessors stay as they are, so they need no adjustment.

@@ -2,10 +2,14 @@
  * Data holder for one product record: descriptive texts, image and data-sheet references, audit
  * fields, flags, weight, a delivery-time range, shipping cost, category links and a ZOrder value.
  * Each property is a direct pass-through to its private field, with no validation and no link
- * between members. ID is the member marked PrimaryKeyAutoIncrement.
+ * to other properties. Only the method GetLieferInfo combines members: it builds a display line
+ * from the delivery-time range and the shipping cost without changing them.
+ * ID is the member marked PrimaryKeyAutoIncrement.
  */
 using lanneno.Data.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanneno.Data.Entities.LadeAS
 {
@@ -38,6 +42,9 @@
 
         int _zOrder;
 
+        // The texts of GetLieferInfo are German, so the amount is always formatted the German way.
+        private static readonly CultureInfo LieferInfoKultur = CultureInfo.GetCultureInfo("de-DE");
+
 
 
         public string Beschreibung { get => _beschreibung; set => _beschreibung = value; }
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Gewicht and VersandKosten are decimal?, so null stays distinct from a weight or cost of
-        /// 0.
+        /// 0. GetLieferInfo relies on this for VersandKosten: null leaves the shipping part out,
+        /// 0 is shown as free shipping.
         /// </summary>
         public decimal? Gewicht { get => _gewicht; set => _gewicht = value; }
 
@@ -100,6 +108,10 @@
         /// </summary>
         public short Ladepunkte { get => _ladepunkte; set => _ladepunkte = value; }
 
+        /// <summary>
+        /// LieferZeitMax and LieferZeitMin can be set independently, either may be null, and their
+        /// order is not enforced. GetLieferInfo copes with all of these cases.
+        /// </summary>
         public int? LieferZeitMax { get => _lieferZeitMax; set => _lieferZeitMax = value; }
 
         public int? LieferZeitMin { get => _lieferZeitMin; set => _lieferZeitMin = value; }
@@ -108,6 +120,55 @@
 
         public decimal? VersandKosten { get => _versandKosten; set => _versandKosten = value; }
         public int ZOrder { get => _zOrder; set => _zOrder = value; }
+
+        /// <summary>
+        /// Returns delivery time and shipping cost as one German display line, for example
+        /// "Lieferzeit: 3-5 Tage, Versand: 12,50 EUR". Values that are null are left out; the
+        /// result is empty if none is set. This is a method and not a property so that it is not
+        /// mistaken for a column.
+        /// </summary>
+        /// <param name="zeitEinheit">Unit of the delivery time, printed as passed.</param>
+        /// <param name="waehrung">Currency of the shipping cost, printed as passed.</param>
+        public string GetLieferInfo(string zeitEinheit, string waehrung)
+        {
+            var angaben = new List<string>();
+
+            if (_lieferZeitMin.HasValue || _lieferZeitMax.HasValue)
+                angaben.Add("Lieferzeit: " + MitEinheit(GetLieferZeitSpanne(), zeitEinheit));
+
+            if (_versandKosten.HasValue)
+                angaben.Add("Versand: " + GetVersandKostenText(_versandKosten.Value, waehrung));
+
+            return string.Join(", ", angaben);
+        }
+
+        // Expects at least one of the two bounds to be set.
+        private string GetLieferZeitSpanne()
+        {
+            if (!_lieferZeitMax.HasValue)
+                return "mindestens " + _lieferZeitMin;
+
+            if (!_lieferZeitMin.HasValue)
+                return "maximal " + _lieferZeitMax;
+
+            int von = Math.Min(_lieferZeitMin.Value, _lieferZeitMax.Value);
+            int bis = Math.Max(_lieferZeitMin.Value, _lieferZeitMax.Value);
+
+            return von == bis ? von.ToString() : von + "-" + bis;
+        }
+
+        private static string GetVersandKostenText(decimal versandKosten, string waehrung)
+        {
+            if (versandKosten == 0)
+                return "kostenlos";
+
+            return MitEinheit(versandKosten.ToString("N2", LieferInfoKultur), waehrung);
+        }
+
+        private static string MitEinheit(string wert, string einheit)
+        {
+            return string.IsNullOrWhiteSpace(einheit) ? wert : wert + " " + einheit;
+        }
     }
 
 }
